When the bin is sent away while an item is still being put into it, the put-in animation stops halfway and the item is never hidden. It can stay visible, part-way through its move, while the bin slides off. Sending the bin out should leave every unfinished item in the same state as a completed put-in: inside the bin and hidden. Items already finished must be left alone.

PutInBin starts a coroutine for the target and records its handle, and the last thing that coroutine does is set the target's localScale to zero. That single assignment is what makes the item disappear. Out walks the recorded handles and removes each one that is not null, so any coroutine still waiting never reaches that line. Nothing else in Out looks at the targets, so an interrupted item is simply abandoned in whatever state it had.

Take a target at scale (1, 1, 1) and an Out that arrives between Duang and the end of the 0.22 wait. Today the coroutine is removed, the zero scale is never applied, and the item keeps a non-zero scale. Any tween already started on it probably carries on by itself, since only the coroutine is stopped. With the change, Out kills those tweens, parents the target to the current point, and sets both its local position and its scale to (0, 0, 0), which is how a completed put-in should leave it. The controller for the foot wound step calls both PutInBin and Out on this bin, so the overlap depends only on timing there.

I want Out to finish the job instead of letting the coroutines run on. Letting them run would keep the squash and effect playing on a bin that is already leaving, and would drop the existing decision to stop them. Setting every target ever put in to zero scale would also be wrong, because an item may since have been restored and reused elsewhere. So I track only the targets that are still pending: each is recorded before its coroutine starts, and dropped once the coroutine has hidden it. Recording before the start means it does not matter whether the coroutine runs its first stretch immediately.

Two cases need care. A target may have been destroyed in the meantime, and touching it would make Out throw where it does not today, so a null target is skipped. An earlier leg of the coroutine probably moves the item to layer 14 for a lift and back to 0 afterwards; if the stop falls in between, the item would come back on the wrong layer when shown again. I reset the layer only when it is 14, so items on any other layer keep theirs. If the same target is pending twice, settling it twice gives the same result.

A caller will notice one thing: an interrupted item vanishes as soon as Out is called. A test should call Out during each wait of the coroutine and check parent, local position, scale and layer. It should also let a put-in complete, restore the item's scale, call Out, and confirm the scale is untouched. A third check is that a destroyed pending target does not prevent the others from being settled.

@@ -41,6 +41,10 @@
         /// Coroutine handles from PutInBin, stopped by Out.
         /// </summary>
         private List<ILRSCoroutine.CoroutineID> _putInBinCorList;
+        /// <summary>
+        /// Targets whose put-in animation has not finished yet, settled by Out.
+        /// </summary>
+        private readonly List<Transform> _pendingTargets = new List<Transform>();
 
         protected Bin(Transform transform) : base(transform)
         {
@@ -97,6 +101,7 @@
         /// </summary>
         public float PutInBin(Transform target, bool isNeedGotoPlace)
         {
+            _pendingTargets.Add(target);
             _putInBinCorList.Add(ChineseCharacterUtility.StartCor(RefSObject, PutInBinCor(target, isNeedGotoPlace)));
             if (isNeedGotoPlace)
             {
@@ -136,6 +141,30 @@
             yield return Coro.Wait(0.08f);
             Duang();
             yield return Coro.Wait(0.22f);
+            target.localScale = Vector3.zero;
+            _pendingTargets.Remove(target);
+        }
+
+        /// <summary>
+        /// Puts a target whose animation was cut short straight into its final, hidden state.
+        /// </summary>
+        private void FinishPutIn(Transform target)
+        {
+            // The target may have been destroyed while its animation was pending.
+            if (target == null)
+            {
+                return;
+            }
+
+            target.DOKill();
+            target.SetParent(GetPoint(_currentPointIndex));
+            // An interrupted lift leaves the target on layer 14.
+            if (target.gameObject.layer == 14)
+            {
+                ChineseCharacterUtility.ChangeLayer(target, 0);
+            }
+
+            target.localPosition = Vector3.zero;
             target.localScale = Vector3.zero;
         }
 
@@ -180,6 +209,13 @@
                 }
 
             }
+
+            // The stopped coroutines can no longer hide their targets, so that is done here.
+            for (int i = 0; i < _pendingTargets.Count; i++)
+            {
+                FinishPutIn(_pendingTargets[i]);
+            }
+            _pendingTargets.Clear();
         }
 
         public void StartHint()
